The LED view hands its hover state to the view model only through the raw mouse enter and leave events. Two situations leave the model with the wrong state. First, the view picks up its model from DataContext once, on activation, so a DataContext that changes while the view is active is ignored. Second, a model that is swapped out or released while the pointer is over the LED receives "on" and never receives the matching "off". Whenever the view's model changes, every model should receive a balanced on/off pair. It should also track the current DataContext while the view is active.

Today the activation block reads `this.DataContext as LedDataViewModel` into `ViewModel` once and registers a disposable that sets `ViewModel` back to null on deactivation. Nothing else ever changes the model while the view is active, except a direct set through `IViewFor.ViewModel`. The mouse handlers call straight through to whichever model `ViewModel` holds at that moment: `MouseOnCommand` on enter and `MouseOffCommand` on leave.

This causes two separate problems, and they compound each other. The first is staleness. If a parent rebinds the inherited DataContext while the view is loaded, for example because an items control reuses the container for a different LED, `ViewModel` still points at the old model. The view keeps running commands on an LED it no longer displays, and the new model never hears from it. The second is imbalance. The on and off commands only make sense as a pair, but the code does not tie them to the model they were sent to. Whatever model is current when the leave event arrives gets the off command.

Here is a concrete case. The pointer enters while model A is current, so A gets `MouseOnCommand`. DataContext then changes to model B. With the present lines, `ViewModel` stays A. When the pointer leaves, A gets the off. B gets nothing, even though it is what the LED now shows. If instead the view deactivates while the pointer is still over the LED, the disposable sets `ViewModel` to null. The later leave event, if it comes at all, finds a null model, and A stays switched on for good.

The fix I want puts the hover state in the view rather than in the event stream. I track a single `isMouseOver` flag that the enter and leave handlers set and clear. The rule becomes: when the model changes while the pointer is over the LED, the old model gets an off and the new one gets an on. That is exactly what would happen if the pointer had moved from one LED to another, so each model always sees a balanced pair no matter how the view is rewired under the pointer.

I need to decide where that hand-over happens. One option is to write it into each place that assigns `ViewModel`: the activation block, the deactivation disposable and a new DataContext handler. That leaves out the `IViewFor.ViewModel` setter, which ReactiveUI's own hosting code may use, and it spreads the same logic across three spots. The better option is to give `ViewModelProperty` a property-changed callback in its `PropertyMetadata`. WPF calls it with the old and new values whenever the stored value actually changes, so every route that sets the model shares one hand-over. That includes the explicit interface setter, which already forwards to the typed property. The default value stays null and the registration stays otherwise the same, so nothing that binds to the property behaves differently.

The callback is static, as WPF requires. It casts the dependency object to `LedDataView` and returns at once when `isMouseOver` is false. In that case it is silent and matches today's behaviour. When the flag is set, it sends off to `e.OldValue as LedDataViewModel` and on to `e.NewValue as LedDataViewModel`. Null on either side is harmless, because the sending helpers keep the null-conditional call the handlers already use.

I pull those two sends into small static helpers, `SendMouseOn` and `SendMouseOff`, that take the model as an argument. The mouse handlers and the callback then go through the same code, and the comment about `Execute` being cold and needing `Subscribe` moves with the code it describes. The handlers become: set or clear the flag, then send to the current `ViewModel`.

To track DataContext, the activation block subscribes to `DataContextChanged` and the deactivation disposable unsubscribes. The subscription only lives while the view is active, which fits the existing rule that the view holds no model while inactive. The handler just assigns `e.NewValue as LedDataViewModel` to `ViewModel`, so a non-LED context still yields null as before, and the callback does the rest. The event args are `System.Windows.DependencyPropertyChangedEventArgs`, and I spell out the full name, as the file already does for `DependencyProperty`, instead of adding a using.

Deactivation needs care with ordering. The disposable first removes the DataContext handler and then sets `ViewModel` to null. If the pointer is over the LED at that point, the callback sends the off to the outgoing model. Only after that do I clear `isMouseOver`. If I cleared the flag first, the callback would stay silent and the model would be left on, which is today's bug. If I never cleared it, a later activation would fire a spurious on at the next model just because the last session ended mid-hover. The existing comment about clearing on deactivation is still true, and I add a note about the off command beside it.

Some edge cases. Setting the same model again does not run the callback, because WPF skips equal values, so no duplicate on/off pair appears. A DataContext change while the pointer is outside the LED sends nothing, which is right. A mouse enter while `ViewModel` is null still sets the flag. If a model then arrives through DataContext while the view is active, that model gets an on, which matches what the user sees. Reactivation itself sets the model from DataContext with the flag already false, so no command fires and the behaviour is unchanged. The sibling diagnostics view defines its own constructor and probably has its own hover handling, so nothing outside this class depends on the changed members. Every public member keeps its name and signature.

Take the earlier example again under the new lines. Enter with A current sends on to A. The DataContext switch to B assigns B, and the callback, seeing the flag set, sends off to A and on to B. The leave then sends off to B. Each model ends switched off after one on and one off. For the deactivation case, enter with A sends on to A. Deactivation sets `ViewModel` to null, the callback sends off to A, the flag clears, and a later activation with any model sends nothing until the pointer actually enters.

A test should pin down four things with a hosted view and two view models whose commands count their executions. The first is the DataContext switch while hovered, which should give one on and one off on A and one on on B before the leave. The second is deactivation while hovered, which should give a final off on the outgoing model and no on for the next model on reactivation. The third is a DataContext switch while not hovered, which should execute no commands. The fourth is assigning a model through `IViewFor.ViewModel` while hovered, which should take the same hand-over path.

@@ -19,6 +19,10 @@
     {
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        // Whether the pointer is over the LED visual, so that a model switched in or out while
+        // hovered still sees a balanced pair of on and off commands.
+        private bool isMouseOver;
+
         public LedDataView()
         {
             InitializeComponent();
@@ -30,12 +34,20 @@
                         // yields null, which the mouse handlers tolerate.
                         this.ViewModel = this.DataContext as LedDataViewModel;
 
+                        // Follow DataContext changes while active so the view never drives a
+                        // model that it no longer displays.
+                        this.DataContextChanged += this.OnDataContextChanged;
+
                         Disposable.Create(
                                 () =>
                                 {
+                                    this.DataContextChanged -= this.OnDataContextChanged;
+
                                     // Cleared on deactivation so the view holds no model while
-                                    // inactive.
+                                    // inactive. A model switched on by a hover is switched off by
+                                    // the ViewModel change callback before the hover flag resets.
                                     this.ViewModel = null;
+                                    this.isMouseOver = false;
                                 })
                             .DisposeWith(d);
                     })
@@ -48,18 +60,51 @@
             set => this.SetValue(ViewModelProperty, value);
         }
 
-        public static readonly System.Windows.DependencyProperty ViewModelProperty = System.Windows.DependencyProperty.Register(nameof(ViewModel), typeof(LedDataViewModel), typeof(LedDataView), new System.Windows.PropertyMetadata(null));
+        public static readonly System.Windows.DependencyProperty ViewModelProperty = System.Windows.DependencyProperty.Register(nameof(ViewModel), typeof(LedDataViewModel), typeof(LedDataView), new System.Windows.PropertyMetadata(null, OnViewModelPropertyChanged));
+
+        private static void OnViewModelPropertyChanged(System.Windows.DependencyObject dependencyObject, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var view = (LedDataView)dependencyObject;
+            if (!view.isMouseOver)
+            {
+                return;
+            }
+
+            // Hand the hover state over: the old model sees the pointer leave and the new one sees
+            // it enter, just as if the pointer had moved from one LED to another.
+            SendMouseOff(e.OldValue as LedDataViewModel);
+            SendMouseOn(e.NewValue as LedDataViewModel);
+        }
+
+        private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Any other type yields null, as on activation; the ViewModel change callback takes
+            // care of the hover state.
+            this.ViewModel = e.NewValue as LedDataViewModel;
+        }
 
         private void LedVisual_MouseEnter(object sender, MouseEventArgs e)
         {
-            // ReactiveCommand.Execute returns a cold observable, so the Subscribe call is what
-            // actually runs the command.
-            this.ViewModel?.MouseOnCommand.Execute().Subscribe();
+            this.isMouseOver = true;
+            SendMouseOn(this.ViewModel);
         }
 
         private void LedVisual_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ViewModel?.MouseOffCommand.Execute().Subscribe();
+            this.isMouseOver = false;
+            SendMouseOff(this.ViewModel);
+        }
+
+        private static void SendMouseOn(LedDataViewModel viewModel)
+        {
+            // ReactiveCommand.Execute returns a cold observable, so the Subscribe call is what
+            // actually runs the command.
+            viewModel?.MouseOnCommand.Execute().Subscribe();
+        }
+
+        private static void SendMouseOff(LedDataViewModel viewModel)
+        {
+            viewModel?.MouseOffCommand.Execute().Subscribe();
         }
 
         object IViewFor.ViewModel
